Every menu transition runs with the same timing and the same sound. The manager has one slide time, one hold delay and one audio prefab, so an entry in the transition list can differ only by its logo. A long loading-style curtain and a quick tab change therefore feel identical.

Let designers give an individual transition its own slide time and hold delay, and separately its own sound, including no sound at all. Transitions that ask for nothing special, and IDs with no entry, must play exactly as they do today, and existing callers must keep working unchanged.

A Transition entry today is just an ID and a sprite. PlayTransition asks ChooseLogo to find the sprite for the requested ID, and after that the ID is forgotten. Both opening tweens use the manager's speed field, both closing tweens use speed and transitionHoldDelay, and the sound is whatever audioPrefab holds on the manager. So the list looks like the place to describe a transition, yet it controls only the picture in the middle of the curtain.

The natural home for the new settings is the entry itself. The designer already picks an entry there by TransitionID, and the caller already passes that ID. The alternative is more arguments on PlayTransition, but the menu navigation code calls it with four arguments, and timing is a matter of presentation that the code opening a panel should not have to know. Leaving the signature alone also means that call compiles and behaves as before.

I want existing scenes to be unaffected without anybody touching them. New serialized fields on an old entry have no saved value, so I should not rely on a particular number turning up there. An explicit switch solves this: a bool that is absent from saved data is false, and false means that the manager's values apply. Treating zero as "not set" would be shorter, but a hold delay of zero is a reasonable thing to want, and that scheme would make it impossible to ask for.

I use two switches, one for timing and one for sound, because the two are independent wishes. A transition may want a different noise at the usual pace, or a slower pace with the usual noise. Slide time and hold delay share a switch since they are tuned together; whoever turns it on sets both. The inspector may probably show zeros in a freshly added list element in spite of the field initialisers, so the values should be looked at when the switch is turned on.

The sound switch has a second benefit. With only an optional prefab on the entry, an empty slot could mean "use the shared one" or "be silent", but not both. With the switch, an empty slot under an active override means silence, and the existing null check before PlayFXSound already handles that case once it looks at the resolved sound instead of the shared field.

Next is how the choice reaches the second half of the animation. The closing tweens start in OpenAnimationCompleted, which gets only the helper object passed through setOnCompleteParam. PanelHelper exists to carry per-call data across that gap, so the chosen entry belongs in it next to the panel ID and the parameters. A "current transition" field on the manager would work for a single run, but a second PlayTransition issued before the first finished would overwrite it, and the first run would then close with the second one's timing.

ChooseLogo already walks the list, so it can return the entry it settled on. It keeps its rule that the last match wins, and the timing and sound come from the same entry as the sprite. A second lookup elsewhere could easily stop at the first match and pair one entry's logo with another entry's timing when IDs are duplicated. With no match it returns null, the previous sprite stays and the logo is still enabled, as now.

PlayTransition then has to choose the logo before it builds the helper, whereas now it builds the helper first. That swap is harmless: the PanelHelper constructor only stores its arguments, and ChooseLogo does not look at the helper. Both steps still come before the open callback is assigned and the sorting order is raised.

There is a subtle point about when the shared values are read. At present speed and transitionHoldDelay are read for the closing tweens after the panel-opening callback has run, so a callback that adjusts them affects the exit. If I copied resolved numbers into the helper at the start, that would quietly stop working. I therefore carry the entry, not the numbers, and resolve through small methods at the moment of use. The exit timing is looked up after the callback, and the sound just before it is played.

Take a manager with speed 0.5 and transitionHoldDelay 0.5, and an entry meant to be a slow loading curtain. Under the present lines the shutters take 0.5 seconds to meet, the panel opens, they wait 0.5 seconds and retreat over another 0.5, so the run ends about 1.5 seconds after it starts. The entry has no way to alter any of that.

Under the new lines, let that entry override timing with a speed of 0.25 and a hold delay of 1.5. The shutters meet after 0.25 seconds, the retreat begins at about 1.75 and ends at about 2.0. If its timing switch is off, the same two numbers on the entry are ignored and the run is back to 1.5 seconds. With an empty transitionLogos array, as the existing scene setup in the tests uses, the chosen entry is null and the manager's values apply throughout.

I leave the easing curves shared. transitionAnimation and exitTranstionAnimation give the curtain its common character, and an enum on each entry would raise the same question of what an unset value means, for little gain. I also do not clamp the entry's numbers, since the manager's own fields are not clamped either, and differing rules for the same quantity would be confusing. The name speed is kept on the entry to match the manager, though it is really a duration, so the comment and tooltip say that it is in seconds.

The comments need attention too. The header says the helper carries the panel ID and parameters, which would be incomplete, and the summary on ChooseLogo should state what it returns. The manager's timing fields deserve a remark that they are now the fallback, because somebody tuning them would otherwise wonder why one transition does not react.

A test should pin down the fallback first: an entry with both switches off, and an ID with no entry, use the manager's slide time, hold delay and sound. Then an entry with only the timing switch on should change the timing and keep the shared sound, and one with only the sound switch on should do the reverse. A sound override with an empty slot should play nothing even when the manager has a prefab. Finally, two entries sharing an ID should take both the sprite and the timing from the last one.

@@ -4,7 +4,9 @@
  * height. PlayTransition brings the canvas forward, shows a logo chosen by TransitionID and slides
  * both shutters in. When the bottom tween ends, the caller's panel-opening callback runs; after a
  * hold delay the shutters slide back, the sort order is restored and OnTransitionComplete fires. A
- * PanelHelper carries the panel ID and parameters through both tween callbacks.
+ * PanelHelper carries the panel ID, the parameters and the chosen Transition entry through both
+ * tween callbacks. An entry can override the timing and the sound; whatever it does not override
+ * comes from the manager's own fields.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,21 @@
 {
     public TransitionID transitionID;
     public Sprite sprite;
+
+    // Both switches are off by default, so an entry without its own settings plays with the
+    // manager's timing and sound.
+    [Header("Timing")]
+    [Tooltip("Use the speed and hold delay below instead of the manager's.")]
+    public bool overrideTiming;
+    [Tooltip("Seconds the shutters take to slide in, and again to slide out.")]
+    public float speed = 0.5f;
+    [Tooltip("Seconds the shutters stay closed before they slide out.")]
+    public float holdDelay = 0.5f;
+
+    [Header("Sound")]
+    [Tooltip("Use the audio prefab below instead of the manager's. Leave it empty for silence.")]
+    public bool overrideSound;
+    public AudioPrefab audioPrefab;
 }
 
 public class MainMenuTransitionManager : MonoBehaviour
@@ -33,6 +50,7 @@
     public LeanTweenType transitionAnimation;
     public LeanTweenType exitTranstionAnimation;
 
+    // Slide time and hold delay in seconds, for every transition that does not override its timing.
     public float speed = 0.5f;
 
     public float transitionHoldDelay = 0.5f;
@@ -61,49 +79,87 @@
 
     public void PlayTransition(MainMenuPanelID id, object[] parameter, TransitionID transitionID, OpenPanelDelegate openPanel)
     {
-        PanelHelper helper = new PanelHelper(id, parameter);
-
-        ChooseLogo(transitionID);
+        Transition transition = ChooseLogo(transitionID);
+        PanelHelper helper = new PanelHelper(id, parameter, transition);
 
         // Assignment replaces any earlier subscriber, so just the latest caller's callback runs.
         OnOpenAnimationComplete = openPanel;
         // A high sort order draws the curtain over canvases with lower orders until
         // CloseAnimationCompleted restores the saved value.
         canvas.sortingOrder = 1000;
-        LeanTween.moveLocalY(topPart.gameObject, topShowPos.y, speed).setEase(transitionAnimation);
-        LeanTween.moveLocalY(bottomPart.gameObject, bottomShowPos.y, speed).setOnComplete(OpenAnimationCompleted).setOnCompleteParam(helper).setEase(transitionAnimation);
+
+        float slideTime = GetSpeed(transition);
+        LeanTween.moveLocalY(topPart.gameObject, topShowPos.y, slideTime).setEase(transitionAnimation);
+        LeanTween.moveLocalY(bottomPart.gameObject, bottomShowPos.y, slideTime).setOnComplete(OpenAnimationCompleted).setOnCompleteParam(helper).setEase(transitionAnimation);
     }
 
     /// <summary>
     /// If several entries share the ID, the last match wins. With no match, the previous sprite
-    /// stays, but the logo is still enabled.
+    /// stays, but the logo is still enabled. Returns the entry that won, or null with no match.
     /// </summary>
-    void ChooseLogo(TransitionID id)
+    Transition ChooseLogo(TransitionID id)
     {
+        Transition chosen = null;
+
         foreach (var item in transitionLogos)
         {
             if (item.transitionID == id)
             {
                 logo.sprite = item.sprite;
+                chosen = item;
             }
         }
         logo.enabled = true;
+
+        return chosen;
+    }
+
+    // The transition passed to the three methods below is null when no entry matched the ID.
+    float GetSpeed(Transition transition)
+    {
+        if (transition != null && transition.overrideTiming)
+            return transition.speed;
+
+        return speed;
+    }
+
+    float GetHoldDelay(Transition transition)
+    {
+        if (transition != null && transition.overrideTiming)
+            return transition.holdDelay;
+
+        return transitionHoldDelay;
+    }
+
+    /// <summary>
+    /// Can return null: an entry that overrides the sound with an empty slot plays nothing.
+    /// </summary>
+    AudioPrefab GetSound(Transition transition)
+    {
+        if (transition != null && transition.overrideSound)
+            return transition.audioPrefab;
+
+        return audioPrefab;
     }
 
     void OpenAnimationCompleted(object helperObject)
     {
         PanelHelper helper = helperObject as PanelHelper;
 
-        if (audioPrefab != null)
+        AudioPrefab sound = GetSound(helper.transition);
+        if (sound != null)
         {
-            soundManager.PlayFXSound(audioPrefab, false);
+            soundManager.PlayFXSound(sound, false);
         }
 
         if (OnOpenAnimationComplete != null)
             OnOpenAnimationComplete(helper.id, helper.parameter);
 
-        LeanTween.moveLocalY(topPart.gameObject, topHidePos.y, speed).setEase(exitTranstionAnimation).setDelay(transitionHoldDelay);
-        LeanTween.moveLocalY(bottomPart.gameObject, bottomHidePos.y, speed).setEase(exitTranstionAnimation).setDelay(transitionHoldDelay).setOnComplete(CloseAnimationCompleted).setOnCompleteParam(helper);
+        // Read after the callback, so timing that the callback changes still applies to the exit.
+        float slideTime = GetSpeed(helper.transition);
+        float holdDelay = GetHoldDelay(helper.transition);
+        LeanTween.moveLocalY(topPart.gameObject, topHidePos.y, slideTime).setEase(exitTranstionAnimation).setDelay(holdDelay);
+        LeanTween.moveLocalY(bottomPart.gameObject, bottomHidePos.y, slideTime).setEase(exitTranstionAnimation).setDelay(holdDelay).setOnComplete(CloseAnimationCompleted).setOnCompleteParam(helper);
     }
 
 	void CloseAnimationCompleted (object helperObject)
@@ -121,11 +177,14 @@
     {
         public MainMenuPanelID id;
         public object[] parameter;
+        // Null when no entry matched the requested TransitionID.
+        public Transition transition;
 
-        public PanelHelper(MainMenuPanelID ID, object[] Parameter)
+        public PanelHelper(MainMenuPanelID ID, object[] Parameter, Transition ChosenTransition)
         {
             id = ID;
             parameter = Parameter;
+            transition = ChosenTransition;
         }
     }
 
